The player controls for the discus scene only react to touch gestures. In the editor, and on any desktop build, there is no way to dismiss the tutorial message, close the player selection or scoreboard overlays, throw, or make the left and right swipes without a touchscreen or a gesture simulator. That makes the scene slow to play-test and hard to debug. Keyboard keys should be able to drive exactly the same actions, with the same rules, as a press, a left swipe and a right swipe. The keys should be configurable in the inspector, and the keyboard should be easy to switch off.

Right now the component subscribes to FingerGestures.OnFingerDown and FingerGestures.OnSwipe in OnEnable and drops them in OnDisable. All the game rules sit inside those two callbacks. HandleOnFingerDown goes through three overlays in order: the tutorial message, the player selection canvas, then the scoreboard. It then throws when CanThrow is set, unless the press was spent on the tutorial message. HandleOnSwipe reads gameStop, SecondtRight, FirstLeft, SecondtLeft and CantSwipeLeft from the DiskHeroNew and calls Tap when those allow it.

Because the rules are welded to the gesture callbacks, the only way to trigger them is a real gesture. No other input path exists. That is the gap: at a desk nobody can step through the tutorial, the overlays and the swipe sequence without a touch device.

I don't want a second copy of the rules for the keyboard. A copy would drift the first time someone changes the overlay order or the swipe conditions. So I move the bodies of the two callbacks into two private methods, Press and Swipe(direction). The FingerGestures handlers keep their names and signatures and become one-line forwarders. The subscriptions in OnEnable and OnDisable stay untouched, and code that gets the component from the hero object still finds the same type. Swipe takes a FingerGestures.SwipeDirection rather than two separate methods. That keeps the existing two if-blocks exactly as they are, and the keyboard can reuse the library's own enum.

The keyboard path is an Update method that reads Input.GetKeyDown for three keys and calls Press or Swipe with Left or Right. I use GetKeyDown rather than GetKey, because a held key must not act like a stream of presses. A finger down fires once per touch, and repeated Tap calls every frame would break the swipe sequence. I also considered adding a fake fingerIndex and position and calling HandleOnFingerDown directly. That would mean inventing values the handler never uses, so a parameterless Press is cleaner. Velocity and start position are ignored by the swipe logic too, so Swipe takes only the direction.

The keys are public KeyCode fields: Space for the press, LeftArrow and RightArrow for the swipes. A designer can rebind them in the inspector without touching code. A public KeyboardControls bool, on by default, lets a scene or a mobile build turn the path off completely. When it is false, Update returns before reading any key. Unity does not call Update on a disabled component. So disabling the component silences the keyboard the same way OnDisable already silences the gestures, which keeps the two paths consistent.

A few edge cases. If the press key and a swipe key are pressed on the same frame, Update handles the press first and then the swipe. A finger down followed by a swipe gesture happens in that same order, so the result does not differ from touch. If someone binds two actions to one KeyCode, both fire on that frame. That is the designer's choice and needs no guard. Swipe reads the flags fresh on every call, exactly as HandleOnSwipe does today. So a left arrow right after a throw still sees the current CantSwipeLeft, not a stale value.

Two examples. With the tutorial message active, pressing Space today does nothing at all. Afterwards it starts CloseTutorialMsg and does not throw, which is exactly what a finger press does in that state. With gameStop false, CantSwipeLeft false and FirstLeft true, pressing the left arrow today has no effect. Afterwards it calls Tap once. With SecondtRight false, the right arrow still does nothing, the same as a right swipe.

The header comment currently describes only presses and swipes. I extend it to say that the keyboard mirrors both, with the default keys, and that KeyboardControls switches it off. Otherwise the comment would be incomplete. The inline comment about the tutorial message closing without a throw moves into Press along with the code, and it stays true there.

A test should pin down a few things. Calling the press path with the tutorial message active starts the close and does not call diskThrowCalling. With the player selection canvas open and CanThrow set, the press path closes the canvas and throws. A left swipe is ignored while gameStop is true, and also ignored when CantSwipeLeft is set, even if FirstLeft is true. A right swipe taps only when SecondtRight is set. Driving real key presses in play mode tests is awkward. So the tests should probably go through the FingerGestures handlers, which now share one implementation with the keyboard. The KeyboardControls flag can be checked simply by confirming that Update leaves all state alone when it is false.

@@ -5,11 +5,19 @@
  * showing, the same press also calls diskThrowCalling when CanThrow is set. A left swipe calls Tap
  * only while the game is not stopped, CantSwipeLeft is clear and FirstLeft or SecondtLeft is set;
  * a right swipe calls Tap when SecondtRight is set.
+ * The keyboard mirrors the same actions for play-testing without a touchscreen: PressKey acts as
+ * a press, SwipeLeftKey and SwipeRightKey as left and right swipes (Space and the arrow keys by
+ * default). Clearing KeyboardControls turns the keyboard off.
  */
 using UnityEngine;
 
 public class DiskInputHandlerNew : MonoBehaviour
 {
+    // Keyboard stand-ins for the touch gestures, read once per key press in Update.
+    public bool KeyboardControls = true;
+    public KeyCode PressKey = KeyCode.Space;
+    public KeyCode SwipeLeftKey = KeyCode.LeftArrow;
+    public KeyCode SwipeRightKey = KeyCode.RightArrow;
 
     void OnEnable()
     {
@@ -23,8 +31,34 @@
         FingerGestures.OnSwipe -= HandleOnSwipe;
     }
 
+    void Update()
+    {
+        if (!KeyboardControls)
+        {
+            return;
+        }
+        if (Input.GetKeyDown(PressKey))
+        {
+            Press();
+        }
+        if (Input.GetKeyDown(SwipeLeftKey))
+        {
+            Swipe(FingerGestures.SwipeDirection.Left);
+        }
+        if (Input.GetKeyDown(SwipeRightKey))
+        {
+            Swipe(FingerGestures.SwipeDirection.Right);
+        }
+    }
+
 
     void HandleOnFingerDown(int fingerIndex, Vector2 fingerPos)
+    {
+        Press();
+    }
+
+    // Shared by finger presses and PressKey.
+    void Press()
     {
         // A press that closes the tutorial message does nothing else, but closing either canvas
         // still lets the same press throw.
@@ -54,6 +88,12 @@
 
     void HandleOnSwipe(Vector2 startPos, FingerGestures.SwipeDirection direction, float velocity)
     {
+        Swipe(direction);
+    }
+
+    // Shared by swipe gestures and the swipe keys; only the direction matters.
+    void Swipe(FingerGestures.SwipeDirection direction)
+    {
         bool isGameStop = GetComponent<DiskHeroNew>().man.gameStop;
         bool IfSecondTimeRight = GetComponent<DiskHeroNew>().SecondtRight;
         bool IfFirstTimeLeft = GetComponent<DiskHeroNew>().FirstLeft;
